On a large assembly, the check taken before a build skips the interference count to save time, but nothing records that it was skipped. The later comparison reads it as zero, so every clash the model already had is reported as new since the build started. When the count could not be obtained at all, the reading is equally silent.

A reading should say when interferences were not counted. Clashes compared against such a reading must still be reported, but without claiming they are new. The trace of the starting state should not claim zero either. Assemblies that were counted must report exactly as today.

The root of this is that a reading has only one way to express interferences, a number, and zero does double duty. In the assembly part of the check, `cheaper` is true for a baseline with more than 60 components, and then `inter` is null and so is `count`. Neither the positive branch nor the `count==0` branch runs, so the reading leaves with zero interferences and no fact about it. The comment there even states that a null count adds nothing.

The damage shows up in `NewFindings`. It computes `delta` as the present count minus the earlier one, and any positive difference puts the word NEW into the finding. Take an assembly of 84 components with 7 old clashes. The baseline holds 0, the reading after the build holds 7, `delta` is 7, and the text says "7 NEW interference(s) between components since the build started". The build is blamed for something nobody measured, which is what a baseline exists to prevent.

The obvious alternative is to run the check after all, or to raise the 60. I reject both: the comment beside the skip says that asking for every pair is where the long minutes went. The shortcut is reasonable; what is missing is honesty about having taken it. So the skip stays, with the same threshold, and the reading learns to carry the gap.

For carrying it I consider a negative interference count. That is a trap: `ForeignBaseline` floors its result with `Math.Max(0, ...)`, the baseline trace adds the count to the number of findings, and `delta` would come out one too high. A new member on `CheckReading` would be cleaner in the type, but the record is built positionally and is probably declared and constructed elsewhere too, so I would be touching more than this file. Facts are already a list of plain statements about the model, and "interference not checked" is such a statement. I therefore add a fact with a fixed opening, `InterferenceNotChecked`, and one lookup, `InterferenceGap`, that finds it again.

The fact gets a reason in brackets. For the skipped baseline it names the component count, so the example yields "interference not checked (84 components, too many to check before the build)". When the check does run but returns no count, it reads "interference not checked (the check gave no count)". That second case also covers a reading after the build, which today says nothing about interferences at all. `NewFindings` passes on the facts of the present reading, so this line travels with the others, and I think that is right: silence there is easily taken for a clean result.

In `NewFindings` I put a branch ahead of the existing condition. If there is an earlier reading and it carries the gap, the finding becomes "7 interference(s) between components (not checked before the build, so some may be older than it) - " followed by the pairs, cut to 500 characters as now. I keep it as a finding and do not demote it to a fact, because some of those clashes may well come from the build and hiding them would be worse than an uncertain report. With no earlier reading at all, `before` is null and the existing wording applies untouched.

`ForeignBaseline` needs care, because it hands on an empty fact list. A reading without a count that passes through it would lose the marker and turn back into a false zero, and the quick build path does use its result as a baseline. So it keeps that single fact and still drops all others. Its summary says the facts are left empty, which stops being true, so that sentence changes too.

The baseline trace has the same flaw on a smaller scale: for the example with 3 fixed components it writes "3 finding(s) and 0 interference(s) were there before this build". With the gap present it names only the findings and appends the gap. It is also written when there are no findings but the count is missing, since that is worth knowing when someone reads the trace later. For a counted baseline the condition and the text stay as they are.

The boundaries are simple. Exactly 60 components is not above 60, so that baseline is still counted and nothing changes. A counted baseline of 2 and a present count of 2 with the same pairs still gives "no new interference (2 were there before the build)". One thing remains to be checked: whether any other code matches on the word NEW in the finding text. The opening "interference(s) between components" is shared with the wording used when there is no baseline, so a match on that should still hold.

Tests can pin most of this without a bridge, since `NewFindings` is static and internal. One case gives an earlier reading with the gap and a present count of 7, and expects one finding with the count, the pairs and no NEW. Another uses the same numbers without the gap and expects the NEW wording. A third sends a reading with the gap and some other facts through `ForeignBaseline` and expects only the gap to survive.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A reading with what belongs to this build's own documents taken out, so only the findings and
-    /// interferences on the rest of the model remain; its facts are left empty.
+    /// interferences on the rest of the model remain. Of its facts only the one saying that
+    /// interferences were not counted is kept.
     /// </summary>
     internal CheckReading ForeignBaseline(CheckReading now)
     {
@@ -33,7 +34,10 @@
         int dropped=now.Pairs.Count-pairs.Count;
         // The interference count shrinks by the pairs dropped and is floored at zero, e.g. 5
         // interferences with 2 own pairs removed leaves 3.
-        return new(now.Type,now.Title,now.Findings.Where(f=>!own.Any(o=>f.Key.Contains(o,StringComparison.OrdinalIgnoreCase))).ToList(),new List<string>(),pairs,Math.Max(0,now.Interferences-dropped),now.SketchesListed);
+        var facts=new List<string>();
+        // A count nobody took has to stay marked as such, or the zero here would pass for "none there".
+        if(InterferenceGap(now) is {} gap) facts.Add(gap);
+        return new(now.Type,now.Title,now.Findings.Where(f=>!own.Any(o=>f.Key.Contains(o,StringComparison.OrdinalIgnoreCase))).ToList(),facts,pairs,Math.Max(0,now.Interferences-dropped),now.SketchesListed);
     }
 
     private async Task<CheckReading?> ReadChecksAsync(CancellationToken ct, bool baseline = false)
@@ -71,7 +75,7 @@
             // is where the long minutes went
             var n=components?["components"] as JsonArray;
             // Only a baseline skips it, and only above 60 components; a null count afterwards adds
-            // neither an interference nor a "no interference" fact.
+            // no interference, only the fact that they were not counted.
             bool cheaper=baseline && n!=null && n.Count>60;
             var inter=cheaper?null:Unwrap(await Dispatch("check_interference",new{all=false},ct));
             var count=inter?["interference_count"]?.GetValue<int>();
@@ -80,6 +84,11 @@
                 if(inter?["interferences"] is JsonArray pj)
                     foreach(var pair in pj) if(pair?["components"] is JsonArray c) pairs.Add(string.Join(" / ",c.Select(x=>x?.ToString()??"").OrderBy(x=>x,StringComparer.OrdinalIgnoreCase)));
             }else if(count==0) facts.Add("no interference");
+            // Skipped or unanswered: the reading says so, since its zero was never measured.
+            else if(count is null)
+                facts.Add(InterferenceNotChecked+(cheaper
+                    ? $" ({n?.Count} components, too many to check before the build)"
+                    : " (the check gave no count)"));
         }
         bool sketchesListed=false;
         // With a baseline there is no rebuild result, so sketchesListed stays false and no sketch
@@ -132,10 +141,30 @@
             var pre=await ReadChecksAsync(ct,baseline:true);   // baseline: no rebuild, and no interference check on a large assembly
             if(pre is null) return;
             lock(_baselines) _baselines.TryAdd(pre.Title,pre);
-            if(pre.Findings.Count+pre.Interferences>0) RunTrace.Append(ConversationId,"app","measured",0,"(baseline)",false,0,$"{pre.Title}: {pre.Findings.Count} finding(s) and {pre.Interferences} interference(s) were there before this build - not counted against it");
+            // Without a count the trace names the gap instead of claiming zero interferences.
+            var gap=InterferenceGap(pre);
+            if(pre.Findings.Count+pre.Interferences>0 || gap is not null)
+                RunTrace.Append(ConversationId,"app","measured",0,"(baseline)",false,0,gap is null
+                    ? $"{pre.Title}: {pre.Findings.Count} finding(s) and {pre.Interferences} interference(s) were there before this build - not counted against it"
+                    : $"{pre.Title}: {pre.Findings.Count} finding(s) were there before this build - not counted against it; {gap}");
         }catch(OperationCanceledException){throw;}catch{ /* best effort - checks bracket what they can see */ }
     }
 
+    /// <summary>How the fact of a reading whose interferences were not counted begins; the reason follows in brackets.</summary>
+    private const string InterferenceNotChecked="interference not checked";
+
+    /// <summary>
+    /// The fact saying that this reading did not count interferences, or null when it makes no such
+    /// remark. With it, an interference count of zero means "unknown", not "none".
+    /// </summary>
+    internal static string? InterferenceGap(CheckReading reading)=>
+        reading.Facts.FirstOrDefault(f=>f.StartsWith(InterferenceNotChecked,StringComparison.Ordinal));
+
+    /// <summary>
+    /// What a reading shows beyond the one taken before the build, and the facts to report with it.
+    /// Interferences are called new only when the earlier reading counted them; otherwise they are
+    /// still a finding, worded so that older ones are not blamed on the build.
+    /// </summary>
     internal static (List<string> Findings, List<string> Facts) NewFindings(CheckReading now, CheckReading? before)
     {
         var findings=new List<string>();
@@ -151,7 +180,13 @@
             // A count that grew flags new interferences even when every pair name was seen before;
             // the larger of the two numbers is reported.
             int delta=now.Interferences-(before?.Interferences??0);
-            if(before is null || appeared.Count>0 || delta>0)
+            // An earlier reading that never counted gives nothing to compare with: all of them are
+            // reported, none of them as new.
+            bool uncounted=before is not null && InterferenceGap(before) is not null;
+            if(uncounted)
+                findings.Add($"{now.Interferences} interference(s) between components (not checked before the build, so some may be older than it) - "
+                    +Cut(string.Join("; ",now.Pairs.Distinct()),500));
+            else if(before is null || appeared.Count>0 || delta>0)
                 findings.Add((before is null ? $"{now.Interferences} interference(s) between components - " : $"{System.Math.Max(appeared.Count,delta)} NEW interference(s) between components since the build started - ") + Cut(string.Join("; ",before is not null && appeared.Count>0?appeared:now.Pairs.Distinct()),500));
             else facts.Add($"no new interference ({now.Interferences} were there before the build)");
         }
